When a discovery job runs with DumpResultToFile set, the dump file lists only the addresses that came back with asset data. Addresses that timed out, had no device, or failed while their result was processed leave no trace in it. Someone reading the dump cannot tell whether such an address was scanned at all. The dump should account for every address in the range: a short count of scanned addresses with and without data, and a list of each address that gave no data with the status its scanner reported. Nothing sent to the server should change.

Today the dump is built from `allResults`, a `SortedList` keyed by the address string. Only the two sending branches of `ScanCompleted` write to it, and both need status "ok" and a non-empty `TCIM`. The timeout branch only logs and stops the scanner's thread. The not-found branch only writes a debug log line. Any other outcome writes nothing: status "ok" with a null `TCIM`, an unexpected status, or an exception caught by the surrounding try. At the end of `Run`, the writer loops over `allResults` and prints "Results for" blocks. So the file shows the successes and nothing else, even though the IP parser expanded the range into a definite list of addresses.

The gap matters because the dump is the only per-job artefact that lists devices side by side. When a range gives fewer devices than expected, the first question is whether the missing ones timed out or had no device. The answer is in the status each scanner reports, but it is thrown away.

I want one record per address that gives no data, and I want it taken at a point every completion passes through. The cleanest point is just before `m_scanJobs.Remove(asce.Ipaddress)`. It runs under the `m_scanJobs` lock whatever the status and even after an exception, and its comment says so. If I recorded only in the timeout and not-found branches, the unmatched "ok" case and the exception case would still go missing. At that single point I check whether `allResults` already holds the address key. If it does not, I store the reported status in a second `SortedList`, `allMissed`, keyed by the same `asce.Ipaddress.ToString()` string. Reusing the same key form and the same sorted container keeps both sections in the order the results section already uses.

I could put a marker entry into `allResults` itself. But the writer casts every value there to `T_AssetData[]` and feeds it to `CimHelper.OutputAssetData`, so mixing in status strings would break that loop. A separate list keeps the existing section exactly as it is.

Some details. I assign with the indexer rather than `Add`, so a repeated completion for an address cannot throw inside the lock. A null status is stored as "unknown". That can happen because a null `asce.Status` would have made the earlier `Equals` calls throw, and the catch swallowed it. The recording happens only when `bDumpResultToFile` is true, so jobs without the dump do no extra work. During shutdown the address may still be recorded, which is harmless because the file is only written when the service is not shutting down. If an exception strikes after a result was enqueued but before `allResults.Add`, the address shows up as missed with status "ok". That is still an honest account of what the dump could record. The new list is created in the constructor next to `allResults`, so it starts empty for each instance.

In the writer, right after `allResults.TrimToSize()`, I add a header: "Scanned N addresses, X with asset data, Y without", where N is the sum of the two counts. The per-address blocks follow unchanged. Then, before `f.Close()`, a section "Addresses without asset data" lists each key with "status(...)", but only when there is at least one such address. The file has no fixed consumer beyond a person reading it, so adding lines does not touch any protocol. No `DTOResponse` changes.

Take a range of 10.0.0.1 to 10.0.0.3, where .1 answers "ok" with data, .2 times out and .3 reports "nok". Today the dump holds a single "Results for 10.0.0.1" block. With the change it opens with "Scanned 3 addresses, 1 with asset data, 2 without", then the .1 block, then "Addresses without asset data" with "10.0.0.2 status(timeout)" and "10.0.0.3 status(nok)". For a range where every address answers with data, the only difference is the header, "Scanned 3 addresses, 3 with asset data, 0 without", and no missed section.

A test should run a range job with DumpResultToFile true and scanners that return a mix of ok, timeout and nok. It should assert that the header counts add up to the number of parsed addresses and that each non-ok address appears once with its status. It should also check that the responses enqueued for submission are identical to a run without the dump.

@@ -57,6 +57,8 @@
 		private bool bDumpResultToFile = false;
 		private String strResultFileName = null;
 		private SortedList allResults = null;
+		// Status of each scanned address that produced no asset data, keyed like allResults.
+		private SortedList allMissed = null;
 		private NASmartThreadPool smartThreadPool;
 
 		public NAAssetMgr()
@@ -66,6 +68,7 @@
 			// The file time makes the dump file name unique per instance.
 			strResultFileName = AppDomain.CurrentDomain.BaseDirectory.ToString() + "..\\log\\Asset Result " + DateTime.Now.ToFileTime().ToString()+".txt";
 			allResults = new SortedList();
+			allMissed = new SortedList();
 		}
 
 		///<summary>
@@ -486,6 +489,10 @@
 								using (System.IO.StreamWriter f = System.IO.File.CreateText(strResultFileName))
 								{
 									allResults.TrimToSize();
+									// Account for every scanned address, with or without data.
+									f.WriteLine("Scanned {0} addresses, {1} with asset data, {2} without",
+										allResults.Count + allMissed.Count, allResults.Count, allMissed.Count);
+									f.WriteLine("");
 									for (int i = 0; i < allResults.Count; i++)
 									{
 										f.WriteLine("Results for {0}", allResults.GetKey(i));
@@ -498,6 +505,15 @@
 											{
 												f.WriteLine(s);
 											}
+										}
+										f.WriteLine("");
+									}
+									if (allMissed.Count > 0)
+									{
+										f.WriteLine("Addresses without asset data");
+										for (int i = 0; i < allMissed.Count; i++)
+										{
+											f.WriteLine("{0} status({1})", allMissed.GetKey(i), allMissed.GetByIndex(i));
 										}
 										f.WriteLine("");
 									}
@@ -712,6 +728,17 @@
 					}
 				}
 
+				// An address that produced no asset data is still listed in the dump file with the
+				// status its scanner reported, such as a timeout or no device found.
+				if (bDumpResultToFile)
+				{
+					String ipKey = asce.Ipaddress.ToString();
+					if (!allResults.ContainsKey(ipKey))
+					{
+						allMissed[ipKey] = asce.Status == null ? "unknown" : asce.Status;
+					}
+				}
+
 				// The address is removed whatever the status and even after an exception, so Run's
 				// wait can end.
 				m_scanJobs.Remove(asce.Ipaddress);
